The FlyViewer controller can only be asked for all, local or remote servers through three separate methods. A caller whose scope comes from a setting or a user choice has to write its own switch to pick one of them. The three methods also repeat the same code that wraps each found service as a FlyViewer node, so any later change to that wrapping has to be made in three places. Callers should be able to pass the wanted scope as a value and get the same nodes the matching method returns today. The existing methods must keep working.

Today the controller exposes three public lookups: Query, QueryLocal and QueryRemote. Each one builds an empty List<ServiceNode>, hands it to a same-named overload that calls ZeroConfig.Confirm and then the matching static ZeroConfig lookup with TypeID, and then walks the list, wrapping every ServiceNode in a new FlyViewerNode and adding it to a fresh FlyViewerZeroConfigNodeCollection. The three public bodies are the same except for the one overload they call.

That shape has two costs. A caller that only knows the scope at run time, for example an example program or a settings screen choosing between local and remote viewers, has to branch on it and call a different method in each branch. And the loop that turns ServiceNodes into FlyViewerNodes exists three times. If it ever needs to skip a node or order the results, one of the copies can easily be missed.

What I want is one public entry point that takes the scope as a value, with the three existing methods delegating to it. The scope is a small public enum in the same namespace with the members All, Local and Remote. It maps one to one onto ZeroConfig.Query, ZeroConfig.QueryLocal and ZeroConfig.QueryRemote, so the names carry no meaning beyond "which of the three lookups". I am not making All the union of Local and Remote. It simply means the plain Query lookup, exactly what the parameterless Query() calls today.

I considered two other routes. One is to make the private Query(List<ServiceNode>) and QueryLocal(List<ServiceNode>) overloads public, to match the already public QueryRemote(List<ServiceNode>). That would give callers raw ServiceNodes and leave the wrapping to them, which is the opposite of what this class is for. The other is to expose the private QueryLocal(string typeID, ...) overload so callers can query any type. That would let this controller return nodes that are not FlyViewer servers and then wrap them as FlyViewerNode. That is wrong for this class, and the Login and FlyCopy controllers already cover their own type IDs. A scope value keeps TypeID fixed and only picks the lookup.

The new Query(FlyViewerQueryScope scope) creates the list and switches on the scope. It calls the existing private Query(List<ServiceNode>), the private QueryLocal(List<ServiceNode>) or the public QueryRemote(List<ServiceNode>), so Confirm still runs before each lookup exactly as it does now. Then it runs the single copy of the wrapping loop and returns a fresh collection. The parameterless Query(), QueryLocal() and QueryRemote() each shrink to one return of Query with the matching scope. Overload resolution has no trouble here: the new method takes an enum, while the private overload with the same name takes a List<ServiceNode>.

For a scope value outside the three members, such as a cast integer, the switch's default case throws ArgumentOutOfRangeException. It names the parameter "scope", carries the actual value and uses the message "Unknown query scope.". Silently falling back to All would hide a caller bug and return servers the caller did not ask for. Returning an empty collection would look like "no servers found", which is a real and common outcome of these lookups. Throwing needs System, so the file gains using System alongside the existing System.Collections.Generic import.

Behaviour of the existing methods does not change. Take a network where the local lookup finds one FlyViewer service named "Viewer A". Today QueryLocal() returns a collection with one FlyViewerNode whose ServiceName is "Viewer A". Afterwards QueryLocal() calls Query(FlyViewerQueryScope.Local), which calls the same private QueryLocal(result) and wraps the same single node, so the caller still gets one node named "Viewer A". Query(FlyViewerQueryScope.Remote) and QueryRemote() likewise return the same nodes as each other, and both return a fresh collection each time.

The empty case also stays the same. When the service is not running, Confirm returns false and the lookups probably fill nothing, so Query() and QueryLocal() return empty collections today. Through the new path the list still stays empty, the loop does not run, and an empty collection comes back. The int that ZeroConfig returns from each lookup is still discarded, as it is now. The scope method only changes which lookup runs and where the wrapping happens.

The public QueryRemote(List<ServiceNode>) keeps its signature and visibility, because outside code may call it with its own list. The new method calls it rather than going around it. The private overloads and the typeID-taking QueryLocal overload stay as they are, and the remark on that overload, that the class only passes its own TypeID, is still true. The header comment at the top of the file describes Query, QueryLocal and QueryRemote as each calling their lookup. I extend it to say that a scope value can pick one of those lookups at run time and that the three methods delegate to that path. I keep the sentence about a fresh collection per call, since that still holds.

A test should show that Query(FlyViewerQueryScope.All), Query(FlyViewerQueryScope.Local) and Query(FlyViewerQueryScope.Remote) give the same ServiceNames and BUSIDs as Query(), QueryLocal() and QueryRemote() against the same fake ZeroConfig data. Another test should show that each scope value returns a new collection instance per call. A third should assert that (FlyViewerQueryScope)42 throws ArgumentOutOfRangeException whose ParamName is "scope". The existing tests that check the three parameterless methods, including the empty results when Confirm fails, should keep passing unchanged. That shows the delegation did not shift any results.

I define the enum in this file, next to the controller it serves, rather than in a separate shared type. The Login and FlyCopy controllers may later want the same option, and at that point a shared scope type could be introduced and this one aliased or replaced. Until then, a FlyViewer-specific name avoids claiming anything about how those siblings behave.

@@ -2,14 +2,27 @@
  * Finds FlyViewerServer services with the static BELROREL.ZeroConfig.ZeroConfig lookups and wraps
  * each resulting ServiceNode in a FlyViewerNode, whose constructor decodes the JSON payload.
  * Query, QueryLocal and QueryRemote each call the matching ZeroConfig lookup, filtered by TypeID,
- * after first calling ZeroConfig.Confirm. The public methods return a fresh collection per call,
- * so results are never merged with earlier queries.
+ * after first calling ZeroConfig.Confirm. Query(FlyViewerQueryScope) picks one of those lookups at
+ * run time, and the three parameterless methods delegate to it. The public methods return a fresh
+ * collection per call, so results are never merged with earlier queries.
  */
+using System;
 using System.Collections.Generic;
 using BELROREL.ZeroConfig;
 
 namespace BELROREL.DICOMSDK.ZeroConfig
 {
+  /// <summary>
+  /// Selects which ZeroConfig lookup FlyViewerZeroConfigControler.Query(FlyViewerQueryScope) uses:
+  /// All calls ZeroConfig.Query, Local calls ZeroConfig.QueryLocal, Remote calls ZeroConfig.QueryRemote.
+  /// </summary>
+  public enum FlyViewerQueryScope
+  {
+    All,
+    Local,
+    Remote
+  }
+
   public class FlyViewerZeroConfigControler
   {
     public FlyViewerZeroConfigControler()
@@ -23,13 +36,34 @@
 
     public FlyViewerZeroConfigNodeCollection Query()
     {
+      return Query(FlyViewerQueryScope.All);
+    }
+
+    /// <summary>
+    /// Runs the lookup selected by scope and wraps every ServiceNode it returns in a FlyViewerNode.
+    /// </summary>
+    public FlyViewerZeroConfigNodeCollection Query(FlyViewerQueryScope scope)
+    {
       var results = new FlyViewerZeroConfigNodeCollection();
 
       var result = new List<ServiceNode>();
 
-      Query(result);
+      switch (scope)
+      {
+        case FlyViewerQueryScope.All:
+          Query(result);
+          break;
+        case FlyViewerQueryScope.Local:
+          QueryLocal(result);
+          break;
+        case FlyViewerQueryScope.Remote:
+          QueryRemote(result);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("scope", scope, "Unknown query scope.");
+      }
 
-      foreach (ServiceNode item in result)
+      foreach (var item in result)
       {
         var info = new FlyViewerNode(item);
         results.Add(info);
@@ -50,18 +84,7 @@
 
     public FlyViewerZeroConfigNodeCollection QueryLocal()
     {
-      var results = new FlyViewerZeroConfigNodeCollection();
-
-      var result = new List<ServiceNode>();
-
-      QueryLocal(result);
-
-      foreach (var item in result)
-      {
-        var info = new FlyViewerNode(item);
-        results.Add(info);
-      }
-      return results;
+      return Query(FlyViewerQueryScope.Local);
     }
 
     private int QueryLocal(List<ServiceNode> arName)
@@ -81,18 +104,7 @@
 
     public FlyViewerZeroConfigNodeCollection QueryRemote()
     {
-      var results = new FlyViewerZeroConfigNodeCollection();
-
-      var result = new List<ServiceNode>();
-
-      QueryRemote(result);
-
-      foreach (var item in result)
-      {
-        var info = new FlyViewerNode(item);
-        results.Add(info);
-      }
-      return results;
+      return Query(FlyViewerQueryScope.Remote);
     }
 
     public int QueryRemote(List<ServiceNode> arName)
